A hand stop speeds up the fall-down and the fill-down, but during a refill after a win it does nothing, so the refilling columns still open one after another. Make a hand stop during a refill start all remaining refilling columns at once, and let a caller ask for that from the start of a refill, as the fill-down already allows. Refills without a hand stop must play as they do today.

`HandStop` has a branch for `ZeusReelPhase.FallDown` and one for `ZeusReelPhase.FillDown`, and its own comment says that fill-offset and idle are left alone. A player who presses stop while icons refill therefore gets no response. `Zeus_MainPanel` forwards its `SetHandStop` straight to `Stepper.HandStop(mEvents)`, so nothing on that path makes up for it. `StartFillOffset` has the same gap at the start: it opens the column in `_minR` and returns true, with no way to ask for every column together.

The refill branch cannot copy the plain loop from `_maxR` to 5 that the other two phases use, because a refill touches only the columns that have something to replace. Starting the others would raise starts for columns that ought to stay still. `StartFillOffset` already finds its first column with `FindNextFillOffsetColumn`, and a result of 6 means there is none, so I walk the rest with the same search, from `_maxR` and then from one past each column found. Each one goes through `FillOffsetStartColumn` and into `_fillOffsetCols`, just as the first does. I keep `_minR` on the newest started column and set `_maxR` to 6 at the end, as the other branches do. The stepping code probably reads 6 as nothing left to start and then waits for the list to empty; that should be confirmed, since the phase ending properly depends on it.

Take a refill where columns 1, 3 and 4 have icons to replace. `StartFillOffset` opens column 1, leaving `_minR` at 1, `_maxR` at 2 and the list holding 1. A hand stop at that moment changes none of this today. With the new branch the search gives 3, then 4, then 6, so the list holds 1, 3 and 4, `_minR` is 4 and `_maxR` is 6. If only column 5 refills, `_maxR` is already 6 after the start, the loop finds nothing, and a hand stop is harmless. The same holds for a second press.

For the option at the start I add a `handStop` parameter to `StartFillOffset`, defaulting to false. I put it after `sink` rather than before it as in `StartFillDown`, because the panel passes `mEvents` as the fourth positional argument and that call must keep compiling with its present meaning. When it is set, the method calls `HandStop` once the first column is open. The phase is already `FillOffset` by then, so one loop serves both entries. When no column refills, the method still returns false before reaching that point.

A test should use flags that skip a column and check that a hand stop starts exactly the remaining refilling columns, that the phase then runs to its end, and that a second hand stop adds no events. Another should compare starting with `handStop` against starting and pressing at once, and a third should check that the default gives today's events. `ZeusReelSchedule` also calls `HandStop`; I expect that is for the other phases, but it still has to be checked, because a schedule that did so during a refill would now come out shorter.

@@ -174,9 +174,10 @@
         }
 
         /// <summary>Starts refilling the positions flagged on the last board with the new board's
-        /// symbols. Returns false when no column refills.</summary>
+        /// symbols; with <paramref name="handStop"/> all refilling columns start at once. Returns
+        /// false when no column refills.</summary>
         public bool StartFillOffset(ZeusBoard newBoard, ZeusBoard lastBoard, int[] lastPosFlags,
-                                    List<ZeusReelEvent>? sink = null)
+                                    List<ZeusReelEvent>? sink = null, bool handStop = false)
         {
             // Either null board throws, and both are reported under newBoard's name.
             if (newBoard is null || lastBoard is null)
@@ -202,16 +203,18 @@
             _maxR = _minR + 1;
             _fillOffsetCols.Add(_minR);
             FillOffsetStartColumn(_cols[_minR], sink);
+            // The phase is already set, so this opens the other refilling columns at step 0.
+            if (handStop) HandStop(sink);
             return true;
         }
 
         /// <summary>
-        /// Starts every column that has not started yet (fall-down and fill-down only).
+        /// Starts every column that has not started yet; in fill-offset, only those that refill.
         /// </summary>
         public void HandStop(List<ZeusReelEvent>? sink = null)
         {
-            // Starts the columns not yet started, from _maxR to 5, all at the current step;
-            // fill-offset and idle are left alone.
+            // Starts the columns not yet started, from _maxR to 5, all at the current step; idle is
+            // left alone.
             if (Phase == ZeusReelPhase.FallDown)
             {
                 for (int c = _maxR; c < 6; c++) FallDownStartColumn(_cols[c], sink);
@@ -220,6 +223,20 @@
             else if (Phase == ZeusReelPhase.FillDown)
             {
                 for (int c = _maxR; c < 6; c++) FillDownStartColumn(_cols[c], sink);
+                _maxR = 6;
+            }
+            else if (Phase == ZeusReelPhase.FillOffset)
+            {
+                // Columns with nothing to refill are skipped, and _minR stays the newest started
+                // column.
+                int c = FindNextFillOffsetColumn(_maxR);
+                while (c < 6)
+                {
+                    FillOffsetStartColumn(_cols[c], sink);
+                    _fillOffsetCols.Add(c);
+                    _minR = c;
+                    c = FindNextFillOffsetColumn(c + 1);
+                }
                 _maxR = 6;
             }
         }
